The map icon loses or garbles point-gain callouts when requests come close together or the icon goes away. If several requests arrive while it is inactive, only the last is shown on return, and a zero-point one wipes out whatever was waiting. If it is hidden partway through a run, the remaining repeats never appear. If a request arrives during a run, callouts from both overlap.

Every gain should be shown in the order requested, one callout at a time. Anything not yet shown should wait for the icon's return, including gains started directly from code. Zero-point messages should change nothing.

The present code has room for exactly one request. RequestStarFXAnimation writes points and repeats into _pointsGained and _repeats, and _pendingAnimation says whether they are still to be played. That works when one request arrives and the icon is either already showing or shows soon after. It has no answer for a second request, and none for a run that is cut short.

The first loss happens while the icon is inactive. Say a message brings 5 points with 2 repeats, and a second brings 10 points with 1 repeat before the icon is enabled. The second assignment overwrites the first, so OnEnable plays a single callout of 10 and the two callouts of 5 are never seen. If the second message carries 0 points instead, _pendingAnimation becomes false and nothing plays at all, although a real gain was waiting.

The second loss happens during a run. PlayStarTournamentGainAnimation clears _pendingAnimation before it starts the coroutine, which is right for avoiding a full replay, but the loop counter then lives only inside that coroutine. Unity stops coroutines when their game object is deactivated. With 5 points, 3 repeats and the 1.7 second duration, callouts appear at 0 and 1.7 seconds. If the icon is hidden at 2 seconds, the third never appears, because nothing outside the coroutine knows it was owed.

The third problem is overlap. Each call to PlayStarTournamentGainAnimation starts its own coroutine regardless of what is running. If the 5 by 3 request starts at 0 and a 10 by 2 request arrives at 1 second, the fives spawn at 0, 1.7 and 3.4 and the tens at 1 and 2.7. They all go under the same FxRoot, so the player probably sees numbers on top of each other.

All three come from the same cause: the outstanding work is not held anywhere that outlives a coroutine or a second message. So I want a queue of requests on the component, each remembering its points and how many repeats are left, and one coroutine that works through it. I look at the front entry, show a callout, reduce its count, wait, and take the entry off only when its count reaches zero. An interrupted request therefore keeps its place and its remaining count without any extra bookkeeping.

A smaller fix would be to add new repeats to _repeats, but that cannot represent requests with different points, and summing the points would show numbers nobody asked for. Stopping the current coroutine when a new request arrives would cure the overlap by losing more callouts. Putting one queue entry per callout would also work, but a request with a remaining count mirrors the message that created it and keeps the abandon-on-failure rule simple to state.

With the queue in place, the inactive example gives 5, 5, 10 on the next enable, and a 0-point message in between leaves the fives alone because RequestStarFXAnimation only passes on points above zero. In the overlap example the fives keep 0, 1.7 and 3.4, and the tens follow at about 5.1 and 6.8. In the interrupted example, the third 5 is shown when the icon returns.

PlayStarTournamentGainAnimation is public, so I keep its name and parameters and make it the one way into the queue. It still accepts whatever points it is given, since the above-zero rule belongs to the message handler today. Two things differ for a direct caller: during a run its callouts wait their turn, and on an inactive icon they wait for OnEnable, where starting a coroutine on an inactive object would simply fail.

I need a flag for whether a run is under way, and its placement matters. If I set it before calling SpawnCallout and that call throws, the coroutine dies with the flag still true and the icon refuses every later play until it is disabled. So _calloutShowing is true only during the wait after a callout is shown. Nothing else on this component normally runs between the spawn and the flag, so the narrower window loses nothing. I also reduce the count only after SetCallout, so a request whose spawn throws is tried again on the next play.

A null callout is a different case. Today the run logs its error and gives up on that request, and I keep that: the front request is dropped and the coroutine ends. Requests behind it stay queued for the next play. Leaving the failed one at the front would let it block them every time.

OnDisable has to do more than reset the flag. Setting enabled to false on the component alone does not stop a Unity coroutine, so clearing the flag there and starting a new run in OnEnable would put two coroutines on one queue. I therefore keep the handle from StartCoroutine and stop that coroutine explicitly. I prefer this to stopping every coroutine on the component, as a derived class may have its own. The consequence is that disabling just the component now pauses the callouts too.

Some edges follow from this. A request with zero repeats is discarded at the front without showing anything, as the for loop does today. Hiding the icon during the wait after the last repeat leaves an entry with nothing left, which the same check removes. A callout that was already shown counts as shown even if its wait was cut off, and on return the next one spawns at once. A long backlog takes time to play: three waiting requests of 3 repeats need roughly 15 seconds at 1.7 seconds each. I accept that, since the alternative is to decide which gains to hide.

PlayAnimatonRepeats is replaced rather than kept, because its parameters describe a single self-contained run, which is the thing causing the trouble. It is protected, so a derived class could in principle start it; that is unlikely, but it should be checked. The header comment also describes a single pending animation, so it has to describe the queue instead.

A play mode test should pin down the sequence of points passed to the callouts. The useful cases are two requests before enabling, a 0-point message after a real one, a second request during a run with never more than one spawn per AnimationDuration, and disabling midway followed by enabling, with the total equal to the repeats requested. That last case should run twice, once deactivating the game object and once disabling only the component, since Unity treats coroutines differently in the two.

@@ -1,19 +1,27 @@
 /*
  * Plays repeated point-gain callouts on a map icon when a message asks for them, and shows the
- * leaderboard rank in a label. A request stores the points and repeat count and marks an animation
- * pending only when points are above zero. If the icon is inactive, OnEnable plays it later,
- * provided the tournament instance exists. Each play runs a coroutine that spawns one callout
- * prefab under FxRoot per repeat and waits AnimationDuration seconds between spawns. The rank
+ * leaderboard rank in a label. Requests with points above zero join a queue and play one after
+ * another. If the icon is inactive they wait, and OnEnable plays them later, provided the
+ * tournament instance exists. One coroutine works through the queue: it spawns one callout prefab
+ * under FxRoot per repeat and waits AnimationDuration seconds between spawns. Disabling the icon
+ * stops it, and callouts not yet shown stay queued for the next OnEnable. The rank
  * label is refreshed on enable and when the "BadgeCollectLBshow" message arrives.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using SharedCore;
 using TMPro;
 
 public class BadgeCollectionTournamentMapUIIcon : MonoBehaviour {
 
 	public static string OnFXRequested = "BadgeCollectionTournamentMapUIIcon.OnStarTournamentFXRequested";
+
+	private class CalloutRequest
+	{
+		public int Points;
+		public int RepeatsLeft;
+	}
 
 	[Header("Prefabs")]
 	[Space]
@@ -24,9 +32,11 @@
 	public  bool showLBrank;
 	public  TMP_Text leaderboardRankLabel;
 
-	private int  _pointsGained = 0;
-	private int  _repeats      = 0;
-	private bool _pendingAnimation;
+	// The front request stays queued until all its repeats were shown, so an interrupted run can resume.
+	private readonly Queue<CalloutRequest> _requests = new Queue<CalloutRequest>();
+	private Coroutine _playRoutine = null;
+	// True only while the coroutine waits for a shown callout to finish.
+	private bool _calloutShowing;
 	public float AnimationDuration = 1.7f;
 
 	protected void Awake()
@@ -53,6 +63,17 @@
 		UpdateRankLabel ();
 	}
 
+	protected void OnDisable()
+	{
+		// Disabling only the component does not stop its coroutines, so stop this one explicitly.
+		if (_playRoutine != null)
+		{
+			StopCoroutine(_playRoutine);
+			_playRoutine = null;
+		}
+		_calloutShowing = false;
+	}
+
 	private void UpdateRankLabel()
 	{
 		if(showLBrank && leaderboardRankLabel!=null)
@@ -69,45 +90,61 @@
 
 	private void RequestStarFXAnimation(int points, int repeats)
 	{
-		_pointsGained     = points;
-		_repeats          = repeats;
-		// Zero or negative points leave nothing pending, so OnEnable plays nothing for them.
-		_pendingAnimation = _pointsGained > 0;
+		// Zero or negative points are not queued and leave waiting requests untouched.
+		if (points > 0)
+		{
+			PlayStarTournamentGainAnimation(points, repeats);
+		}
+	}
 
+	private void PlayStarsFX()
+	{
+		// A running coroutine reaches newly queued requests by itself.
+		if (_calloutShowing || _requests.Count == 0)
+		{
+			return;
+		}
+		_playRoutine = StartCoroutine(PlayQueuedCallouts());
+	}
+
+	public void PlayStarTournamentGainAnimation(int points, int repeats)
+	{
+		_requests.Enqueue(new CalloutRequest { Points = points, RepeatsLeft = repeats });
+
+		// An inactive icon keeps the request until OnEnable.
 		if (isActiveAndEnabled)
 		{
 			PlayStarsFX();
 		}
 	}
 
-	private void PlayStarsFX()
+	private IEnumerator PlayQueuedCallouts()
 	{
-		if (_pendingAnimation)
+		while( _requests.Count > 0 )
 		{
-			PlayStarTournamentGainAnimation(_pointsGained, _repeats);
-		}
-	}
+			CalloutRequest request = _requests.Peek();
 
-	public void PlayStarTournamentGainAnimation(int points, int repeats)
-	{
-		// Cleared before starting so a later OnEnable does not replay the same request.
-		_pendingAnimation = false;
-		StartCoroutine(PlayAnimatonRepeats(points, repeats));
-	}
+			if( request.RepeatsLeft <= 0 )
+			{
+				_requests.Dequeue();
+				continue;
+			}
 
-	protected IEnumerator PlayAnimatonRepeats(int points, int repeats)
-	{
-		for(int i = 0; i < repeats; i++ )
-		{
 			BadgeCollectionMapCallout callout = SpawnCallout();
 
 			if( callout == null )
 			{
 				Debug.LogError ("_starFXAnimation prefab is null");
+				// Give up on this request so it cannot block the ones behind it.
+				_requests.Dequeue();
 				yield break;
 			}
 
-			callout.SetCallout(points);
+			callout.SetCallout(request.Points);
+			request.RepeatsLeft--;
+
+			// Set only after a successful spawn, so an exception above cannot leave it stuck.
+			_calloutShowing = true;
 
 			// Time.time is scaled game time, so a time scale of 0 holds the coroutine here.
 			float timeout = Time.time + AnimationDuration;
@@ -116,6 +153,8 @@
 			{
 				yield return null;
 			}
+
+			_calloutShowing = false;
 		}		
 	}
 
